In the display window, the NmrSD and BoundToRange rows appear only while auto range is on with the MeanSD calculator. The saturation, brightness and colour balance rows appear only once a colour image has come through. Nobody can therefore set these values ahead of time, for instance before the first exposure of a session.

Let the user ask for all of these image rows to be shown regardless, and go back to the present behaviour at will, separately for each display window. It should be off to begin with. The sub frame flags keep their own rule.

The image settings editor has two groups of conditional rows. NmrSD and BoundToRange share a delegate, bFunc, that is true only when AutoRange is on and AutoRangeType is MeanSD. Saturation, Brightness and ColourBalType follow hasColour, which starts false and is set from the type of each pre filtered image. Both rules make sense as defaults, since a row that has no effect on the current picture is mostly clutter.

The trouble is that the rules are absolute. A user who wants to choose a saturation before the first exposure has no row to do it in, because hasColour cannot become true until a colour image has arrived. The same goes for somebody who wants NmrSD ready before switching auto range on. The setting exists all along; only the way to reach it is missing, and nothing in the window lets the user overrule the condition.

Take a fresh start with auto range off and no image yet. Under the present lines bFunc returns false and hasColour is false, so all five rows are hidden. With the new choice switched on, both groups compute true and all five rows show. With it left off, both compute false and the result is what it is today. That default matters, because nobody who ignores the feature should see a different window.

A second case is switching the choice back off while a colour image is up and auto range uses some calculator other than MeanSD. The colour group then evaluates to false or true, which is true, so those three rows stay. The auto range group evaluates to false, so NmrSD and BoundToRange go away. Leaving the override must therefore work out each group again from its own condition and not simply hide everything that it had revealed.

The smallest approach would be to put the choice in front of the test inside bFunc, and to set hasColour to true whenever the choice is on. I don't like the second half. hasColour says what the last image was, and if the override writes to it that fact is lost, so switching back would have to wait for the next image to find the right answer. I want the fact and the visibility held apart.

The first half has a problem as well. A plain delegate gives the editor nothing to listen to, so it probably asks again only when one of its own settings changes. The new choice is not one of those settings, and flipping it might leave NmrSD and BoundToRange as they were until something else moved. The colour rows already show the better form: SetVisibilityFunction also takes a bool handler, and a handler announces its own changes.

So I give each group a handler of its own, autoRangeRowsVisible and colourRowsVisible, and point the five rows at those. A third handler, showAllSettings, holds the user's choice. Two small methods compute the groups, each as the choice or the group's own condition. hasColour stays in place as the record of the image type and is no longer what the rows follow directly.

Replacing the delegate means the view model has to notice changes in AutoRange and AutoRangeType itself. AddListen is already used for PreFilterImage, so I use it for these two in the same way, with both callbacks calling UpdateAutoRangeRows. That method reads both current values and ignores the argument, so it makes no difference which of the two moved. It relies on a handler holding its new value by the time it notifies, which is probably so, given that GuideVM forwards ShowPixelValue by reading its value again on a change.

The initial state needs care. Auto range may already be on with MeanSD when the window is built, for example if the settings were loaded earlier, and a handler that starts false would hide the two rows until somebody touched a setting. I call UpdateAutoRangeRows once in the constructor, before the rows are attached. The colour group needs no such call, since at that point both of its inputs are false, the same value its handler starts with.

Order inside the constructor matters too. I do not know whether AddListen calls back at once with the current value, so I make sure that it would be harmless. The settings field, the choice and both row handlers are created before anything listens, and hasColour is created before the image listener is attached. The listener on the choice itself comes last, when everything its callback reads is in place.

For the public side I follow the pair that already exists for pixel values: a read only handler that other view models can listen to, and a plain bool property with a getter and a setter for the view to bind. ShowAllSettings and AllSettings mirror ShowPixelValue and PixelValue. The existing pair is untouched, so the application and guide view models that read ShowPixelValue get what they got before. The view still needs a control bound to AllSettings, which belongs in the window's own markup.

The choice belongs to the instance. The program builds one of these for the main display and another for the guide display, and a user may well want every row in one and the short list in the other. I also do not store it anywhere, so it is off each time the view model is created. Saving it would mean a new entry in the persisted settings, which is more than this need justifies.

I leave the sub frame flags alone. Their rule covers every bool setting in the control settings and depends on SubFrameMode, and that is a different editor from the image settings. Showing those flags outside sub frame mode would not help anybody prepare a display. Two comments do need correcting: one says that the colour rows stay hidden until an image arrives, the other that a null image hides them. Both hold only while the choice is off.

A test should pin down the combinations per group. With the choice off, NmrSD is visible only for auto range on with MeanSD, and Saturation only after a colour image. With it on, all five rows are visible whatever the settings, and a null image arriving meanwhile does not hide them. Switching it off after that null image must hide the colour rows at once, without waiting for another image. One more case should build the view model with MeanSD auto range already active and expect NmrSD visible straight away.

@@ -34,29 +34,34 @@
 			this.HistSettings = new SettingsEditor(histSettings, true);
 			this.Title = title;
 			this.ButtonImageManager = imageManager;
-            // NmrSD and BoundToRange only apply while auto range is on and uses the MeanSD
-            // calculator, so both rows share this one check.
-            Func<bool> bFunc = () =>
-                {
-                    return
-                    imageSettings.AutoRange.Value &&
-                    imageSettings.AutoRangeType.Value == AutoRangeCalculatorType.MeanSD;
-                };
+			this.imageSettings = imageSettings;
+			// The user can ask for every conditional image row to be shown. The rows follow the two
+			// row handlers, which combine that choice with the condition of each group.
+			this.showAllSettings = new SmartHandler<bool>(false);
+			this.autoRangeRowsVisible = new SmartHandler<bool>(false);
+			this.colourRowsVisible = new SmartHandler<bool>(false);
 
 			// settings editor
 			this.SettingsEditor = new SettingsEditor(imageControlSettings, true);
 			// Every bool setting in the control settings is shown only while sub frame mode is on.
 			this.SettingsEditor.SetVisibilityFunction<ISetableSmartHandler<bool>>(() => imageControlSettings.SubFrameMode);
-            this.ImageSettings.SetVisibilityFunction("NmrSD", bFunc);
-            this.ImageSettings.SetVisibilityFunction("BoundToRange", bFunc);
-			// show the sat and bri if we have colour
+			// NmrSD and BoundToRange only apply while auto range is on and uses the MeanSD
+			// calculator, so both rows share one handler. The settings may already be in that state.
+			this.UpdateAutoRangeRows();
+			this.AddListen(imageSettings.AutoRange, value => this.UpdateAutoRangeRows());
+			this.AddListen(imageSettings.AutoRangeType, value => this.UpdateAutoRangeRows());
+            this.ImageSettings.SetVisibilityFunction("NmrSD", this.autoRangeRowsVisible);
+            this.ImageSettings.SetVisibilityFunction("BoundToRange", this.autoRangeRowsVisible);
+			// show the sat and bri if we have colour, or if the user wants all the rows
 			this.hasColour = new SmartHandler<bool>(false);
-			// The colour only rows follow the last pre filtered image; until one arrives hasColour
-			// stays false and they stay hidden.
+			// hasColour follows the last pre filtered image; until one arrives it stays false and
+			// the colour only rows stay hidden, unless all the rows are asked for.
 			this.AddListen(imageFilter.PreFilterImage, OnPreFilterImage);
-            this.ImageSettings.SetVisibilityFunction("Saturation", this.hasColour);
-            this.ImageSettings.SetVisibilityFunction("Brightness", this.hasColour);
-            this.ImageSettings.SetVisibilityFunction("ColourBalType", this.hasColour);
+            this.ImageSettings.SetVisibilityFunction("Saturation", this.colourRowsVisible);
+            this.ImageSettings.SetVisibilityFunction("Brightness", this.colourRowsVisible);
+            this.ImageSettings.SetVisibilityFunction("ColourBalType", this.colourRowsVisible);
+			// last, as the callback reads everything set up above
+			this.AddListen(this.showAllSettings, OnShowAllSettings);
 
 			this.showPixelValue = new SmartHandler<bool>(false);
 		}
@@ -66,10 +71,31 @@
 		private void OnPreFilterImage(IPreFilteredImage image)
 		{
 			// A null image or a null inner image counts as no colour, which hides the saturation,
-			// brightness and colour balance rows.
+			// brightness and colour balance rows unless all the rows are asked for.
 			this.hasColour.Value = (null != image) &&
 				(null != image.Image) &&
 				image.Image.Type == ImageType.Colour;
+			this.UpdateColourRows();
+		}
+
+		private void OnShowAllSettings(bool showAll)
+		{
+			// Both groups are worked out again, so switching back hides only the rows whose own
+			// condition does not hold at that moment.
+			this.UpdateAutoRangeRows();
+			this.UpdateColourRows();
+		}
+
+		private void UpdateAutoRangeRows()
+		{
+			this.autoRangeRowsVisible.Value = this.showAllSettings.Value ||
+				(this.imageSettings.AutoRange.Value &&
+				this.imageSettings.AutoRangeType.Value == AutoRangeCalculatorType.MeanSD);
+		}
+
+		private void UpdateColourRows()
+		{
+			this.colourRowsVisible.Value = this.showAllSettings.Value || this.hasColour.Value;
 		}
 		#endregion
 
@@ -105,6 +131,16 @@
 		}
 		#endregion
 
+		#region ShowAllSettings
+		/// <summary>
+		/// True while the auto range and colour rows are shown whatever their own conditions say.
+		/// </summary>
+		public ISmartHandler<bool> ShowAllSettings
+		{
+			get { return this.showAllSettings; }
+		}
+		#endregion
+
 		#region Title
 		public string Title { get; private set; }
 		#endregion
@@ -126,6 +162,24 @@
 		}
 		#endregion
 
+		#region AllSettings
+		/// <summary>
+		/// Gets or sets the ShowAllSettings flag, for the view to bind to. It starts off and
+		/// belongs to this window only.
+		/// </summary>
+		public bool AllSettings
+		{
+			get
+			{
+				return this.showAllSettings.Value;
+			}
+			set
+			{
+				this.showAllSettings.Value = value;
+			}
+		}
+		#endregion
+
 		#region ButtonImageManager
 		public IButtonImageManager ButtonImageManager { get; private set; }
 
@@ -157,6 +211,12 @@
 		#region Variables
 		private ISetableSmartHandler<bool> showPixelValue = null;
 		private ISetableSmartHandler<bool> hasColour = null;
+		// the user's choice to show every conditional image row
+		private ISetableSmartHandler<bool> showAllSettings = null;
+		// what the rows of each group follow
+		private ISetableSmartHandler<bool> autoRangeRowsVisible = null;
+		private ISetableSmartHandler<bool> colourRowsVisible = null;
+		private IImageSettings imageSettings = null;
 		// setting
             private IImageControlSettings imageControlSettings = null;
 
